When an organizations, partitions, persons or projects node in the explorer tree is expanded and the query fails, nothing in the loader factories reports it. The same is true when the reload button of a partition, person or project summary cannot be created. The file promises that any exception is reported through ApplicationErrorHelper, but that only holds while the loader is being built. Failures in this later work should be reported the same way, with the same owner and execution options, and the tree should receive null instead of an exception. Successful expansions and reload buttons must behave as before.

The header comment of this file makes a promise: each factory builds its loader inside a try block, so any exception is reported through ApplicationErrorHelper and the caller gets null. That is accurate for the construction of the loader and for nothing else. The interesting work, the query behind an expanded node, sits in an async callback that the factory only hands over. The callback is not run there.

The cause is a matter of timing. A try block protects code that executes while control is inside it. Passing a lambda to the NodeLoader constructor just creates a delegate, which cannot fail. By the time the user opens the node, the factory has long since returned its loader and its catch clause is out of play. An exception from GVoaSraStructureIsrFull then ends up in the task that the callback returned, and what becomes of it depends entirely on whoever awaits that task.

Take an organizations node whose ExpandValue is "North" while the data source is unreachable. Under the present lines the callback fetches an empty entity, sets ogn_label to "North", and awaits the query. The await throws, the callback has no handler, and the task it returned is faulted. No call to ApplicationErrorHelper is made from this code, although the header says there would be one.

With the new lines the same expansion reaches the same await and throws the same exception, but now the await is inside a try block that belongs to the callback. The catch passes the exception to HandleUnexpectedException with owner and executionOptions, then returns null. The task completes normally with a null result, and the failure is reported once from here. If the query succeeds for "North", the returned value is whatever GVoaSraStructureIsrFull yields, exactly as today.

The three summary loaders have the same gap in a smaller form. Their callback builds the reload button through InvImageButton, also after the factory has finished. The catch (Exception e) that follows the constructor call looks as if it covers this, but it does not, for the same reason. If creating the button throws for a person summary, the exception leaves through the callback's task today. Afterwards it is reported and the callback gives null, meaning no button.

I return null and do not rethrow because that is the convention the file already describes for its factories: report, then hand back null. Reporting and rethrowing would leave the faulted task in place, so the tree would have to deal with an error the user has already been told about, and might well report it a second time. One failure should give one report.

That choice puts a small demand on the code that consumes these callbacks. It probably copes with an empty outcome, but how the tree treats a null expansion result, and a null control for a summary node, still has to be checked before this goes in. The same check should settle whether the tree already reports faulted callbacks on its own. If it does, that path simply stops being reached for these seven loaders.

I considered a shared helper that takes a callback, runs it and reports failures. It would shorten the code, but it would need a generic signature over two different result types and would hide the error handling from a reader who expects to find a catch where the work is done. The file spells out its catch clauses in each method, and a short local block in each callback matches that and leaves the constructor calls in their present shape.

The placement of the try matters. In the list loaders it has to start before the empty entity is obtained, not just around the query, because R<BusPersonsREntity>().Empty and the read of node.ExpandValue are part of the same deferred work. It is equally important that the callback keeps return await. Returning the query's task without awaiting it would let an asynchronous failure slip past the new catch, and only exceptions thrown synchronously would be caught.

The conditions themselves do not change. Each expansion still starts from a fresh empty entity and sets only the label, and the query captured from the factory is still the one passed on. For a projects node with ExpandValue "Roof" the condition is still a project entity whose pjt_label is "Roof". The titles, images, the true or false argument and the child loader callbacks all stay as they are.

There is one thing I deliberately leave alone. The handler inside the reload button, sender => Current.Reload(node), runs later still, on a click, so the new try in the summary callback does not cover it either. Covering it depends on whether the handler is expected to return something and on how Reload reports its own failures, which is a separate question. The task is about expanding a node and creating the button, and I keep to that so the comment I write does not claim more than it should.

The catch is as broad as the existing ones and takes Exception. That means a cancelled query, if one can occur here, is reported like any other failure. I do not want to introduce a distinction in the callbacks that the summary factories' own catch clauses do not make. The names ex and e can be reused inside the callbacks, because the outer catch variable is scoped to its own catch block and the callback lives in the try part.

The header comment has to change along with the code. Its sentence that any exception is reported is what makes the gap easy to overlook, so it should say that the factory's try covers building, and that the callbacks carry their own because they run after it has been left. A short remark at the first list loader and the first summary loader says the same where a reader would be tempted to remove the seemingly redundant inner block.

A test should pin down the late failure specifically. It should build a loader successfully, then make the query throw when the expand callback is invoked, and check that the exception is reported exactly once and that the callback's result is null. It should do this with a query that fails after an await as well as one that throws at once, since those take different routes. A counterpart with a working query should confirm that nothing is reported and the result passes through untouched, and a similar pair for a summary loader should cover the reload button.

@@ -3,8 +3,10 @@
  * and projects. The list loaders select the label field, title the node, and on expansion query
  * with a condition built from the node's ExpandValue. The summary loaders describe one already
  * loaded partition, person or project and supply only an image and a reload button. Every factory
- * yields first, then builds its loader inside a try block, so any exception is reported through
- * ApplicationErrorHelper and the caller receives null instead of a loader.
+ * yields first, then builds its loader inside a try block, so an exception while building is
+ * reported through ApplicationErrorHelper and the caller receives null instead of a loader. The
+ * expand and reload button callbacks run after that block has been left, so each of them has a
+ * try block of its own, reports in the same way and returns null to the tree.
  */
 using Draritix.Business.Data;
 using Draritix.Data;
@@ -36,13 +38,25 @@
 
         return new NodeLoader(new OrganizationList().FunctionCode, DataContext.Current.Translations.bus_organizations, null, async node =>
         {
-          // Each expansion gets a new empty entity with only ogn_label set from the expanded node,
-          // so the condition filters on that label.
-          var organization = R<BusOrganizationsREntity>().Empty;
-
-          organization.ogn_label = node.ExpandValue;
-
-          return await GVoaSraStructureIsrFull(null, null, query, specification => { specification.Condition = organization; });
+          // This runs when the node is expanded, long after the factory has returned, so the outer
+          // catch cannot see a failing query. The await has to stay inside this try block for
+          // asynchronous failures to be reported.
+          try
+          {
+            // Each expansion gets a new empty entity with only ogn_label set from the expanded node,
+            // so the condition filters on that label.
+            var organization = R<BusOrganizationsREntity>().Empty;
+
+            organization.ogn_label = node.ExpandValue;
+
+            return await GVoaSraStructureIsrFull(null, null, query, specification => { specification.Condition = organization; });
+          }
+          catch (Exception ex)
+          {
+            ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+
+            return null;
+          }
         }, CreateOrganizationChildNodeLoader, null,
           false,
           GetOrganizationsImage, node => OrganizationIL.imageSubl2(), node => OrganizationIL.imageSubl1(),
@@ -70,9 +84,20 @@
         return new NodeLoader(new PartitionSummary().FunctionCode, partition.ptn_label, null,
           null, null, null, true, node => PartitionSummaryIL.imageSblSum(), null, null, async node =>
         {
-          // The button's handler passes this same node to Current.Reload, so clicking it reloads
-          // the summary node it belongs to.
-          return InvImageButton(sender => Current.Reload(node), EntityRIL.SubletDirection.SublDot, Translations.general_reload, Translations.general_reload);
+          // The button is created after the factory has returned, so a failure has to be reported
+          // here. The click handler runs later still and is not covered by this try block.
+          try
+          {
+            // The button's handler passes this same node to Current.Reload, so clicking it reloads
+            // the summary node it belongs to.
+            return InvImageButton(sender => Current.Reload(node), EntityRIL.SubletDirection.SublDot, Translations.general_reload, Translations.general_reload);
+          }
+          catch (Exception e)
+          {
+            ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
+
+            return null;
+          }
         }, null);
       }
       catch (Exception e)
@@ -102,13 +127,22 @@
         // and executionOptions, rather than from DataContext translations.
         return new NodeLoader(new PartitionList().FunctionCode, partitionInfo.Provider.GetPartitionsLabelPlural(owner, executionOptions), null, async node =>
         {
-          var partition = R<BusPartitionsREntity>().Empty;
-
-          // As with organizations, only the label is set, so the expanded node's value is the sole
-          // filter.
-          partition.ptn_label = node.ExpandValue;
-
-          return await GVoaSraStructureIsrFull(null, null, query, specification => specification.Condition = partition);
+          try
+          {
+            var partition = R<BusPartitionsREntity>().Empty;
+
+            // As with organizations, only the label is set, so the expanded node's value is the sole
+            // filter.
+            partition.ptn_label = node.ExpandValue;
+
+            return await GVoaSraStructureIsrFull(null, null, query, specification => specification.Condition = partition);
+          }
+          catch (Exception ex)
+          {
+            ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+
+            return null;
+          }
         }, CreatePartitionChildNodeLoader, null, false, GetPartitionsImage, node => PartitionIL.imageSubl2(), node => PartitionIL.imageSubl1(),
           CreatePartitionsControl, CachePartitionsNode);
       }
@@ -132,7 +166,16 @@
           null, null, null, true, node => PersonSummaryIL.imageSblSum(),
           null, null, async node =>
           {
-            return InvImageButton(sender => Current.Reload(node), EntityRIL.SubletDirection.SublDot, Translations.general_reload, Translations.general_reload);
+            try
+            {
+              return InvImageButton(sender => Current.Reload(node), EntityRIL.SubletDirection.SublDot, Translations.general_reload, Translations.general_reload);
+            }
+            catch (Exception e)
+            {
+              ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
+
+              return null;
+            }
           }, null);
       }
       catch (Exception e)
@@ -155,13 +198,22 @@
 
         return new NodeLoader(new PersonList().FunctionCode, DataContext.Current.Translations.bus_persons, null, async node =>
         {
-          // A new entity is created for each expansion, so conditions from earlier expansions do
-          // not carry over into this one.
-          var person = R<BusPersonsREntity>().Empty;
-
-          person.psn_label = node.ExpandValue;
-
-          return await GVoaSraStructureIsrFull(null, null, query, specification => { specification.Condition = person; });
+          try
+          {
+            // A new entity is created for each expansion, so conditions from earlier expansions do
+            // not carry over into this one.
+            var person = R<BusPersonsREntity>().Empty;
+
+            person.psn_label = node.ExpandValue;
+
+            return await GVoaSraStructureIsrFull(null, null, query, specification => { specification.Condition = person; });
+          }
+          catch (Exception ex)
+          {
+            ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+
+            return null;
+          }
         }, CreatePersonChildNodeLoader, null,
           false,
           GetPersonsImage, node => PersonIL.imageSubl2(), node => PersonIL.imageSubl1(),
@@ -188,7 +240,16 @@
           null, null, null, true, node => ProjectSummaryIL.imageSblSum(),
           null, null, async node =>
           {
-            return InvImageButton(sender => Current.Reload(node), EntityRIL.SubletDirection.SublDot, Translations.general_reload, Translations.general_reload);
+            try
+            {
+              return InvImageButton(sender => Current.Reload(node), EntityRIL.SubletDirection.SublDot, Translations.general_reload, Translations.general_reload);
+            }
+            catch (Exception e)
+            {
+              ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
+
+              return null;
+            }
           }, null);
       }
       catch (Exception e)
@@ -211,13 +272,22 @@
 
         return new NodeLoader(new ProjectList().FunctionCode, DataContext.Current.Translations.bus_projects, null, async node =>
         {
-          var project = R<BusProjectsREntity>().Empty;
-
-          project.pjt_label = node.ExpandValue;
-
-          // The captured query holds only the select list, so each call supplies the condition
-          // through the specification callback.
-          return await GVoaSraStructureIsrFull(null, null, query, specification => specification.Condition = project);
+          try
+          {
+            var project = R<BusProjectsREntity>().Empty;
+
+            project.pjt_label = node.ExpandValue;
+
+            // The captured query holds only the select list, so each call supplies the condition
+            // through the specification callback.
+            return await GVoaSraStructureIsrFull(null, null, query, specification => specification.Condition = project);
+          }
+          catch (Exception ex)
+          {
+            ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+
+            return null;
+          }
         }, CreateProjectChildNodeLoader, null, false,
           GetProjectsImage, node => ProjectIL.imageSubl2(), node => ProjectIL.imageSubl1(),
           CreateProjectsControl, CacheProjectsNode);
